A tile brush's tooltip in the editor mentions only one hotkey, even when the player has bound both a primary and a secondary input. The secondary one appears only if the primary is empty, so a player with two bindings cannot learn from the tooltip that the other exists. The tooltip should list every bound hotkey, primary first, each on its own line in the existing hotkey wording. If both slots read the same, show that line once. Tooltips for brushes with one binding or none must stay exactly as they are now.

The tooltip text is put together from up to three parts: the bold, escaped name, the tip if its text is not empty, and a hotkey line. The hotkey part asks Inputs.GetBrushHotkey for the brush's CustomInput and then takes brushHotkey.Primary ?? brushHotkey.Secondary. That expression is the whole cause of the gap: as soon as Primary is set, Secondary is never looked at, so a second binding that probably works just as well in the editor leaves no trace in the text.

The comment above that expression shows the fallback is deliberate, so this is a limit of the design and not a slip. It is still an awkward one. The player has two slots to fill, and the tooltip is where someone hovering over a brush learns its key. BuildToolbox gives each brush's list item this text as its tooltip, so correcting it here reaches those items without touching the toolbox.

With two values the layout needs a decision. Today each later part is preceded by two newlines, which leaves a blank line between parts. Two hotkeys belong to the same part, so I want a blank line before the first and a single newline between them. Since there are now two kinds of separator, I name them SectionBreak and LineBreak, and the tip uses SectionBreak as well, so the spacing between parts is defined in one place. Its value is the same two newlines, so the tip is laid out as before.

The obvious alternative is to join the two inputs into one string, such as "B / N", and pass that to the BuildBox/BrushHotkeyFmt text. I decide against it because that call currently receives a CustomInputInfo, and I would have to assume how such an object turns into readable text outside the formatter. It would also fix a separator in code that translators cannot reach. Formatting each binding separately keeps the same key and the same kind of argument, and needs no new localized text. The cost is that the wording repeats on the second line, which I accept.

The work splits into two small static helpers. FormatBinding takes a separator and a binding, and returns an empty string for an unbound slot or the separator followed by the formatted text. FormatHotkeys decides what to show: the secondary alone if there is no primary, the primary alone if there is no secondary, and otherwise the primary followed by the secondary on the next line. Both return strings and leave the builder alone, so the delegate simply appends the result, and appending an empty string changes nothing.

Take a brush whose name text is "Wall", with no tip, and suppose the format renders a binding as "Hotkey: B". With B as primary and N as secondary, the present lines give "<b>Wall</b>", a blank line and "Hotkey: B", and N is lost. The new lines give the same text followed by one newline and "Hotkey: N". With only N in the secondary slot, both versions give the name, a blank line and "Hotkey: N". With nothing bound, both stop after the name.

One edge case is the same input sitting in both slots. The settings screen may already prevent that, which I have not checked, but printing an identical line twice would look like a mistake. I compare the two formatted texts, built with the same separator, and not the CustomInputInfo objects, because I do not want to rely on how that type defines equality. What matters to the reader is whether the lines look alike. The consequence is that two different inputs which happen to format identically also collapse into one line, and that seems right for a tooltip. When both lines are shown, the secondary is formatted a second time with the single newline, which is a trivial cost for text that is rebuilt only when bindings change.

The header comment says the tooltip uses the first bound hotkey, which would become false, so it has to say every bound hotkey. The comment on preferring the primary goes along with the expression it explains. The two constants carry no Serialize attribute, and the class is marked Explicit, so they should stay out of the serialized data just as the unmarked _toolTipText field does.

A test should pin down the five binding states: neither slot, primary only, secondary only, two different inputs and the same input twice. Exact string comparison is worthwhile, because the difference between one newline and two is part of the result. A case with a tip and two bindings should also confirm that a blank line separates the tip from the first hotkey but not the first hotkey from the second.

@@ -1,6 +1,6 @@
 /*
  * Holds one editor tile brush's data and lazily builds its tooltip from the bold name, the
- * optional tip and the first bound hotkey, rebuilding it whenever control bindings change.
+ * optional tip and every bound hotkey, rebuilding it whenever control bindings change.
  */
 using Garvetix.Data;
 using Garvetix.Game.Gui.Brushes;
@@ -22,6 +22,12 @@
 [ReflectiveSerialization(Explicit = true)]
 internal class BrushRules
 {
+	// Leaves a blank line between the parts of the tooltip.
+	private const string SectionBreak = "\n\n";
+
+	// Separates lines that belong to the same part.
+	private const string LineBreak = "\n";
+
 	private ReloadableFuncString _toolTipText;
 
 	[Serialize]
@@ -60,16 +66,10 @@
 					sb.Append("<b>" + StringTools.EscapeForXml(NameKey.Text) + "</b>");
 					if (!string.IsNullOrEmpty(TipKey?.Text))
 					{
-						sb.Append("\n\n" + TipKey.Text);
+						sb.Append(SectionBreak + TipKey.Text);
 					}
-					CustomInput brushHotkey = Inputs.GetBrushHotkey(this);
-					// Prefers the primary binding and falls back to the secondary one; with
-					// neither bound, no hotkey line is added.
-					CustomInputInfo customInputInfo = brushHotkey.Primary ?? brushHotkey.Secondary;
-					if (customInputInfo != null)
-					{
-						sb.Append("\n\n" + Strings.FormatText("BuildBox/BrushHotkeyFmt", customInputInfo));
-					}
+					// With neither the primary nor the secondary input bound, this adds nothing.
+					sb.Append(FormatHotkeys(Inputs.GetBrushHotkey(this)));
 					return sb.ToString();
 				}
 			});
@@ -80,4 +80,32 @@
 		}
 		return _toolTipText;
 	}
+
+	// Gives the hotkey part of the tooltip: one line per bound input, the primary above the
+	// secondary, opened by a section break. It is empty when neither is bound.
+	private static string FormatHotkeys(CustomInput brushHotkey)
+	{
+		string primaryText = FormatBinding(SectionBreak, brushHotkey.Primary);
+		string secondaryText = FormatBinding(SectionBreak, brushHotkey.Secondary);
+		if (primaryText.Length == 0)
+		{
+			return secondaryText;
+		}
+		// Two bindings that read the same would only repeat the line, so it is shown once.
+		if (secondaryText.Length == 0 || secondaryText == primaryText)
+		{
+			return primaryText;
+		}
+		return primaryText + FormatBinding(LineBreak, brushHotkey.Secondary);
+	}
+
+	// Gives the separator and the binding's hotkey text, or an empty string for an unbound slot.
+	private static string FormatBinding(string separator, CustomInputInfo binding)
+	{
+		if (binding == null)
+		{
+			return "";
+		}
+		return separator + Strings.FormatText("BuildBox/BrushHotkeyFmt", binding);
+	}
 }
